The storage auction simulation rounds before it compares, so some of its price statistics are wrong. An auction sold at 109.25 percent of its final price counts as high although the threshold is 110, and the logged minimum and maximum percentages may not belong to the real extremes. The per-rarity prices also lose a little on most items, so they add up to less than was sold. Buckets and extremes should follow the true percentage, with the extremes logged to two decimals. Rarity prices should account for the whole sold price, with a console error if they ever do not.

The simulation exists to tell whoever tunes the auctions how sold prices relate to final prices, so its counts have to mean what the thresholds say. The comment on the high threshold promises that at or above the percentage counts as high and that anything strictly between the two thresholds counts as between. The present lines do not keep that promise, because the percentage goes through Mathf.CeilToInt before anything is compared with it.

Take an auction sold for 1311 whose items have a total final price of 1200. The true percentage is 109.25. Today it is rounded up to 110, the check against the default threshold of 110 passes, and the auction is counted as high. With the value left unrounded, 109.25 is below 110 and the auction falls into the between bucket, as the field comment describes.

The error runs in one direction only. Rounding up pushes everything above 109 and below 110 into the high bucket. At the low end, a value such as 90.2 becomes 91 and stays out of the low bucket, which is also the right answer without rounding. So the low count is essentially sound already, while the high count is inflated at the expense of the between count. Rounding down or to the nearest whole number would only move the error elsewhere, so the cure is not to round before comparing.

The tracked extremes suffer from the same rounding. Suppose one auction sells at 1082 on 1000 and a later one at 1089 on 1000. Both percentages become 109, the comparison for the maximum is strict, and the log line keeps describing the first auction even though the second is the higher one. The minimum has the mirror problem. Unrounded, 108.9 is greater than 108.2, so the second auction takes over the line with its own bids and prices.

I choose double for the percentage. The present float arithmetic carries only about seven significant digits, so for large totals a sale at exactly a threshold can come out slightly off. Double represents any realistic price exactly, and a quotient that is exactly 90 or 110 comes out as exactly that number, so the inclusive comparisons keep working at the boundary. Comparing cross-multiplied longs would serve the buckets too, but the extremes need a value to store and print, and one number used for both is easier to follow.

The bucket conditions themselves can stay as they are, since an int threshold compares correctly with a double. What has to change with the percentage is the type of the two tracked extremes. The minimum starts from double.MaxValue so that the first ordinary percentage replaces it, and the maximum still starts from zero.

Printing needs care as well. If the maximum were still shown as a whole number, 109.25 could appear in a form that seems to contradict its bucket. I print the two extremes with two decimals, which is enough to read them against the thresholds. A value like 109.996 would still show as 110.00 while being counted as between, which I accept because only the text is rounded. Both lines need the same formatting, so they share one small helper, and their labels, field order and separators stay as they are.

The other rounding loss is in the rarity prices. Each item receives finalSoldPrice times its own final price divided by finalPrice, and the long division drops the fraction for every item separately. Nothing ever gives the dropped parts back, so the sums per rarity can only be too low, and the more items an auction has, the more it can lose.

As an example, an auction sold for 1000 holds three items of 300, so its total is 900. Each item gets 1000 times 300 over 900, which truncates to 333, and the three shares come to 999. One unit of the sold price is credited to no rarity. The loss is small per auction, but it always has the same sign and it accumulates over the run.

I fix that by apportioning running totals. After each item I compute how much of the sold price belongs to all items so far, and the item's share is the difference from the previous running amount. In the example the running amounts are 333, 666 and 1000, so the shares are 333, 333 and 334. After the last item the running final price equals finalPrice, so the running amount is the sold price itself and nothing is left over.

The alternative of giving the whole leftover to the last item also balances, but with many items it could hand that item several units at once. Switching the sums to floating point would change the type of the dictionary and what is passed to the averaging helpers further down, and I see no need for that. With running totals each share stays within one unit of its exact value, the existing dictionary type is kept, and the multiplication still happens before the division. An item that divides evenly, such as 250 of 1000 at a price of 1200, still gets 300 when it comes first.

The running product can reach the sold price times the total final price, which is larger than the product for a single item. That would overflow a long only when both figures are in the billions, which is probably far beyond what these auctions produce. A total final price of zero with items present still fails at the integer division, as it does today. An auction without any items would give an undefined or infinite percentage under either version, and I leave that case alone because the generator probably never returns one.

Because the shares now have an exact invariant, the simulation can check it. Before the rarity lines are appended, I add up the price sums of all rarities and compare the result with soldPriceSum. If they differ, an error goes to the console naming both figures and the fame level. The run carries on, so the remaining statistics are still available. With the present truncation this check would fire in the 1000 over 900 example, since it would find 999, which is why it belongs together with the new apportioning.

What a test should pin down is therefore fairly narrow: 1311 on 1200 counts as between and prints as 109.25, a sale at exactly 110 percent still counts as high and one at exactly 90 percent as low, and three equal items sharing 1000 add up to 1000. Anyone comparing with older figures should expect somewhat fewer high auctions, more between ones, and slightly higher rarity averages. The public threshold fields keep their names, types and defaults, so values set in the inspector remain valid, and only their comments gain a word about the comparison being unrounded.

@@ -6,7 +6,8 @@
  * steps from one to past the other to get a sold price. Counters, min/max trackers and per-rarity
  * and per-price-range dictionaries are rebuilt for each fame level. Each level then gets a
  * labelled log and a bare-value log for spreadsheet pasting, and the total elapsed time is logged
- * last.
+ * last. Percentages of the final price are compared unrounded, and the price shares given to the
+ * rarities add up to everything that was sold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 
     /// <summary>
     /// An auction whose sold price is at or below this percentage of its total final price lands in
-    /// the low bucket, e.g. 90 with the default counts as low.
+    /// the low bucket, e.g. 90 with the default counts as low. The percentage is not rounded
+    /// before the comparison, so 90.2 is already above the threshold.
     /// </summary>
     public int PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD = 90;
 
     /// <summary>
     /// At or above this percentage counts as high; anything strictly between the two thresholds
-    /// counts as between, so with 90 and 110 a result of 100 is between.
+    /// counts as between, so with 90 and 110 a result of 100 is between. The percentage is not
+    /// rounded before the comparison, so 109.25 is between as well.
     /// </summary>
     public int PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD = 110;
 
@@ -115,11 +118,12 @@
                 int numberOfOccurrencesPercentageSoldPriceSumAboveThreshold = 0;
                 int numberOfOccurrencesPercentageSoldPriceSumBeetweenThresholds = 0;
 
-                // Same min/max start values as the bid counts; a percentage replaces the tracked
-                // value only when it is strictly lower or higher.
-                int minimumPercentageOfSoldPricePerItem = Int32.MaxValue;
+                // Start values work as for the bid counts; a percentage replaces the tracked value
+                // only when it is strictly lower or higher. They are kept unrounded, so that two
+                // auctions less than one percent apart are still told apart.
+                double minimumPercentageOfSoldPricePerItem = double.MaxValue;
                 string minimumPercentageOfSoldPricePerItemLog = "";
-                int maximumPercentageOfSoldPricePerItem = 0;
+                double maximumPercentageOfSoldPricePerItem = 0;
                 string maximumPercentageOfSoldPricePerItemLog = "";
 
                 while (currentIteration < numberOfIterations)
@@ -199,12 +203,27 @@
 
                     // Each item's rarity gets one count plus a share of the sold price
                     // proportional to its final price, e.g. sold 1200, total 1000, item 250 gives
-                    // 1200*250/1000 = 300. Multiplying before dividing keeps precision, and the
-                    // long division truncates.
+                    // 1200*250/1000 = 300. The share is the step between two running totals, so
+                    // the fraction that the long division drops for one item reaches a later one
+                    // and the shares add up to exactly the sold price, e.g. sold 1000 over three
+                    // items of 300 gives 333, 333 and 334.
+                    long runningFinalPrice = 0;
+                    long apportionedSoldPrice = 0;
+
                     foreach (Customer customer in auctionStorageCustomers)
                     {
-                        allItemsOccurrenciesForRarity[customer.InventoryItem.Item.FinalRarity] = allItemsOccurrenciesForRarity[customer.InventoryItem.Item.FinalRarity] + 1;
-                        allItemsSumOfPriceForRarity[customer.InventoryItem.Item.FinalRarity] = allItemsSumOfPriceForRarity[customer.InventoryItem.Item.FinalRarity] + finalSoldPrice * customer.InventoryItem.Item.FinalPrice / finalPrice;
+                        Rarity itemRarity = customer.InventoryItem.Item.FinalRarity;
+
+                        runningFinalPrice += customer.InventoryItem.Item.FinalPrice;
+
+                        // Multiplying before dividing keeps precision. On the last item both final
+                        // prices are equal, which leaves the whole sold price.
+                        long runningSoldPrice = finalSoldPrice * runningFinalPrice / finalPrice;
+
+                        allItemsOccurrenciesForRarity[itemRarity] = allItemsOccurrenciesForRarity[itemRarity] + 1;
+                        allItemsSumOfPriceForRarity[itemRarity] = allItemsSumOfPriceForRarity[itemRarity] + runningSoldPrice - apportionedSoldPrice;
+
+                        apportionedSoldPrice = runningSoldPrice;
                     }
 
                     soldPriceSum += finalSoldPrice;
@@ -225,23 +244,25 @@
                         soldPriceMaximum = finalSoldPrice;
                     }
 
-                    // The percentage is computed in float and rounded up, e.g. 1305 sold on 1200
-                    // final is 108.75, which logs as 109.
-                    int percentageOfSoldPricePerItem = Mathf.CeilToInt(finalSoldPrice * 100f / finalPrice);
+                    // The percentage stays unrounded, e.g. 1305 sold on 1200 final is 108.75, so
+                    // the extremes and the buckets below compare true values. Only the logged text
+                    // is rounded.
+                    double percentageOfSoldPricePerItem = GetPercentageOfFinalPrice(finalSoldPrice, finalPrice);
 
                     if (percentageOfSoldPricePerItem < minimumPercentageOfSoldPricePerItem)
                     {
                         minimumPercentageOfSoldPricePerItem = percentageOfSoldPricePerItem;
-                        minimumPercentageOfSoldPricePerItemLog = "minimumPercentagePerItem " + percentageOfSoldPricePerItem + " - numberOfBids " + numberOfBids + " - startingBid " + startingBid + " - maxBid " + maxBid + " - pricePaid " + finalSoldPrice + " - finalPrice " + finalPrice + "\n";
+                        minimumPercentageOfSoldPricePerItemLog = GetPercentageExtremeLog("minimumPercentagePerItem", percentageOfSoldPricePerItem, numberOfBids, startingBid, maxBid, finalSoldPrice, finalPrice);
                     }
                     if (percentageOfSoldPricePerItem > maximumPercentageOfSoldPricePerItem)
                     {
                         maximumPercentageOfSoldPricePerItem = percentageOfSoldPricePerItem;
-                        maximumPercentageOfSoldPricePerItemLog = "maximumPercentagePerItem " + percentageOfSoldPricePerItem + " - numberOfBids " + numberOfBids + " - startingBid " + startingBid + " - maxBid " + maxBid + " - pricePaid " + finalSoldPrice + " - finalPrice " + finalPrice + "\n";
+                        maximumPercentageOfSoldPricePerItemLog = GetPercentageExtremeLog("maximumPercentagePerItem", percentageOfSoldPricePerItem, numberOfBids, startingBid, maxBid, finalSoldPrice, finalPrice);
                     }
 
                     // The else-if chain puts each auction in exactly one bucket, so the three
-                    // bucket counts sum to the iteration count.
+                    // bucket counts sum to the iteration count. With thresholds 90 and 110, both
+                    // 90.2 and 109.25 are between, while exactly 90 is low and exactly 110 high.
                     if (percentageOfSoldPricePerItem <= PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD)
                     {
                         numberOfOccurrencesPercentageSoldPriceSumBelowThreshold += 1;
@@ -281,6 +302,20 @@
                 log += "percentagePricePerItemBetweenThresholdsOccurrencies " + numberOfOccurrencesPercentageSoldPriceSumBeetweenThresholds + " ( " + TestUtils.GetPercentageString(numberOfOccurrencesPercentageSoldPriceSumBeetweenThresholds, currentIteration) + " )\n";
                 log += "percentagePricePerItemAboveHighThresholdOccurrencies " + numberOfOccurrencesPercentageSoldPriceSumAboveThreshold + " ( " + TestUtils.GetPercentageString(numberOfOccurrencesPercentageSoldPriceSumAboveThreshold, currentIteration) + " )\n\n";
 
+                // The apportioned shares must add back up to everything that was sold; anything
+                // else means that the per-rarity averages below are wrong.
+                long apportionedPriceSum = 0;
+
+                foreach (long sumOfPrice in allItemsSumOfPriceForRarity.Values)
+                {
+                    apportionedPriceSum += sumOfPrice;
+                }
+
+                if (apportionedPriceSum != soldPriceSum)
+                {
+                    Debug.LogError("Rarity prices add up to " + apportionedPriceSum + " instead of " + soldPriceSum + " for progressionLevel " + fameLevel);
+                }
+
                 // Rarity counts are shown as a share of all generated items, and the average is of
                 // the sold-price shares apportioned at the accumulation step.
                 foreach (KeyValuePair<Rarity, int> keyValuePair in allItemsOccurrenciesForRarity)
@@ -337,4 +372,21 @@
         // Elapsed time covers all fame levels together.
         Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
     }
+
+    /// <summary>
+    /// Sold price as an unrounded percentage of the final price, e.g. 1311 on 1200 is 109.25.
+    /// Computed in double, so a price exactly on a threshold compares as equal to it.
+    /// </summary>
+    private static double GetPercentageOfFinalPrice(long soldPrice, long finalPrice)
+    {
+        return soldPrice * 100.0 / finalPrice;
+    }
+
+    /// <summary>
+    /// Log line for the auction with the lowest or highest percentage, shown with two decimals.
+    /// </summary>
+    private static string GetPercentageExtremeLog(string label, double percentage, int numberOfBids, long startingBid, long maxBid, long soldPrice, long finalPrice)
+    {
+        return label + " " + percentage.ToString("0.00") + " - numberOfBids " + numberOfBids + " - startingBid " + startingBid + " - maxBid " + maxBid + " - pricePaid " + soldPrice + " - finalPrice " + finalPrice + "\n";
+    }
 }
